When a store item has no matching cell pattern or its reward bundle cannot be found, the console message is too thin to act on. Both messages should name the item, what was looked up and what happens to it, and a missing bundle should stand out as a warning.

Both messages point at mistakes in store setup, yet neither helps much in finding them. The pattern error prints only the cell type, so with several items of that type I cannot tell which one is affected, nor which types the tab does support. The bundle message does carry the item id and the bundle value, but as two bare values after "Null rewardBundle", at plain log level, where it is easily lost among routine output.

Take an item with id 12 whose cell type prints as Large, in an object named GemsTab whose patterns cover Small and Wide. Today the console says "Can not find out pattern: Large". With the new text it says "Store item 12 is skipped in 'GemsTab': no pattern for cell type Large, patterns exist for: Small, Wide". For an item with id 7 and an empty bundle value, today's line is "Null rewardBundle: 7, " with nothing visible after the comma; the new one puts the value in quotes, so the empty value shows as ''. It also says that the item stays available, which is what the return of true right below means.

I keep the handling itself as it is. Throwing would let one bad entry stop the other items from being processed, and returning false for a missing bundle would take away items that callers get today. The pattern message stays an error because the item is lost, while the missing bundle becomes a warning because the item survives. If some items go without a bundle on purpose, they will now produce warnings too, which I accept because a failed lookup is more likely a data mistake.

An empty pattern list would leave the list of types blank, so it reads "none" instead, and repeated types are named once. Passing the component as log context lets a click in the console select the right object. A test should pin the item id and cell type in the error, the "none" case, and that a missing bundle gives a warning and still returns true.

@@ -166,7 +166,16 @@
 			}
 			else
 			{
-				Debug.LogError("Can not find out pattern: " + masterData.cellType);
+				// Name the supported types too, so a wrong cell type can be told from a missing
+				// pattern.
+				string knownTypes = string.Join(", ", _patternItems.Select(p => p.cellType.ToString()).Distinct().ToArray());
+				if(knownTypes.Length == 0)
+				{
+					knownTypes = "none";
+				}
+				Debug.LogError("Store item " + masterData.id + " is skipped in '" + name
+					+ "': no pattern for cell type " + masterData.cellType
+					+ ", patterns exist for: " + knownTypes, this);
 			}
 		}
 
@@ -182,7 +191,10 @@
 		RewardBundle itemBundle = rewardManager.GetBundle(masterData.rewardBundle);
 		if(itemBundle == null)
 		{
-			Debug.Log("Null rewardBundle: " + masterData.id + ", " + masterData.rewardBundle);
+			// Most likely a mistake in the store data, so it is a warning; the item is kept all
+			// the same.
+			Debug.LogWarning("Store item " + masterData.id + " stays available, but its reward bundle '"
+				+ masterData.rewardBundle + "' was not found", this);
 			return true;
 		}
 
